A time frame can say how long its bar nominally lasts, but not when the bar holding a given moment starts or ends. Anyone who needs that must work from the length, where a month is always 30 days, so the March bar seems to finish on the 31st. We want a time frame to give the opening and closing time of the bar around any date, and the opening time of a bar any number of bars earlier or later. Months follow the calendar, weeks open on Monday, two- and three-day bars run on continuously, and minute and hour bars restart at midnight. Existing lengths, lookups and labels stay unchanged.

Today the only thing this class offers about a bar's extent is its length. ToTimeSpan returns TimeSpan.FromMinutes of whatever ToMinutes gives, and the Monthly case there is 30 * 24 * 60, which is 43200 minutes. That is a duration without an anchor: it says nothing about where a bar begins, and for months it is not even the right duration most of the time.

Take Monthly and 31 March 2024 at 10:00. A caller who finds the first of the month and adds ToTimeSpan gets 31 March at 00:00 as the end, ten hours before the moment that is supposed to be inside the bar. February 2024 fails the other way: 1 February plus 30 days is 2 March, so the bar swallows the start of the next one. What I want for the first input is an open of 1 March and a close of 1 April, both at midnight.

The tempting fix is to change the Monthly length, but a single number cannot be right for every month, and that number does other work. The header says the reverse lookup, the ordering and the labels all rest on ToMinutes. The autochartist details view model turns an interval in minutes into a time frame through FromMinutesToTimeFrame, so 43200 has to keep meaning what it means now. I therefore leave ToMinutes and ToTimeSpan with their present results, describe them as nominal lengths, and put the calendar knowledge into separate operations.

Those operations are GetBarOpenTime, GetBarCloseTime and OffsetBarOpenTime. They belong in this class because the class already owns the lengths and already treats Monthly as a special case. If each chart or view model does its own rounding instead, the 30-day trap is waiting in every one of them.

For the open, Monthly takes the date and steps back to day one. Every other frame subtracts the remainder of an elapsed time divided by the bar length. The only question is what the elapsed time is measured from. For minute and hour frames I use the time of day, so Hour4 at 13:20 gives 12:00 and the sequence is the same every day. For daily and longer frames I use the ticks of the DateTime itself, which count from 1 January 0001.

That origin happens to be a Monday in the calendar DateTime uses, so dividing by seven days lands on Mondays without any arithmetic on DayOfWeek. Thursday 14 March 2024 at 15:30 gives 11 March at midnight for Weekly, and the close is 18 March. The same origin lets the two- and three-day bars continue across month and year ends. Restarting them each month would be another reasonable convention, but it would leave a stunted bar at the end of many months, and nothing here suggests that is wanted. If a data feed cuts its multi-day bars differently, that still has to be checked before its bars are matched against these.

Restarting intraday bars at midnight has a consequence that is easy to miss. Seven minutes does not divide a day: 1440 / 7 leaves a remainder of 5. At 23:58 the Minute7 bar opens at 23:55, and adding the plain length gives 00:02, which overlaps the bar that opens at midnight. The close has to be 00:00. So close cannot simply be open plus length, even for frames whose length is otherwise exact.

I would rather not handle that with a cap in the close and a second rule for moving several bars. Instead I define the close as the opening time of the following bar and put the stepping in one place. For intraday frames OffsetBarOpenTime works out the bar's number within its day, adds the requested count, and splits the result into whole days and a number within the day. The bars per day are rounded up, so Minute7 has 206. At 23:58 the number is 205, one more is 206, and that becomes day plus one, number zero: midnight.

Going backwards needs care too, because C# integer division truncates towards zero. From 00:03, one Minute7 bar back is number -1; truncation would give zero days and a negative number within the day, which lands on 23:53. Flooring gives minus one day and number 205, which is 23:55 the day before. Hence the small floor division helper. For months the step is AddMonths from the first of the month, so there is never a 31st that must be shortened.

Large counts deserve a thought as well. Multiplying ticks by an arbitrary int can overflow a long silently and return a plausible but wrong date. I step days and minutes through AddDays and AddMinutes, which take a double and throw ArgumentOutOfRangeException when the result leaves the DateTime range. Only the remainder within one day is handled in ticks. The close of a bar at the very end of year 9999 throws the same way, which is honest, as that moment cannot be represented.

On time zones I keep things simple: the DateTime is read as it stands and its Kind is carried through, because every step uses the DateTime's own Add methods or Date. Boundaries are therefore boundaries in whatever clock the caller supplies. Guessing a trading session or a server offset is not something this class has data for, so the summary states that no conversion is made. An undefined TimeFrame value still ends in the throw at the bottom of ToMinutes.

Tests should pin the March and February months, a leap year included, a Sunday and a Monday for Weekly, and an exact boundary opening its own bar. They should also cover Minute7 on both sides of midnight, negative offsets, and the preserved Kind. A useful general check is that, for every frame, the open is not after the time, the close is after it, and offsetting the close by minus one returns the open. A last assertion should hold ToMinutes for Monthly at 43200, since the lookup depends on it.

@@ -2,9 +2,10 @@
  * Converts each TimeFrame to a fixed length in minutes and builds everything else on that one
  * table: the TimeSpan, the reverse lookup, ordering by length, the kind of frame and its short and
  * long labels. ToMinutes is the only place lengths are defined, so an enum member without a case
- * there makes every other method throw ArgumentOutOfRangeException for it. Weekly and Monthly are
- * checked by identity before minutes are used, because their 7 and 30 days would otherwise be read
- * as plain day counts.
+ * there makes every other method throw ArgumentOutOfRangeException for it. For the kind and the
+ * labels, Weekly and Monthly are checked by identity before minutes are used, because their 7 and
+ * 30 days would otherwise be read as plain day counts. The open and close times of bars use the
+ * same lengths, except that Monthly follows the calendar and intraday bars restart at midnight.
  */
 using System;
 
@@ -13,13 +14,37 @@
     public static class TimeFrameExtensions
     {
         /// <summary>
-        /// How long one bar lasts; a month counts as 30 days.
+        /// The nominal length of one bar; a month counts as 30 days. The real bounds of a bar can
+        /// differ from it and come from GetBarOpenTime and GetBarCloseTime.
         /// </summary>
         public static TimeSpan ToTimeSpan(this TimeFrame timeFrame)
         {
             // Goes through ToMinutes, so a frame with no case there throws here too; Daily gives
             // 1440 minutes, one day.
             return TimeSpan.FromMinutes(timeFrame.ToMinutes());
+        }
+
+        /// <summary>
+        /// When the bar that holds the given time opens. The time is read as it stands, without
+        /// any time zone conversion, and the result keeps its Kind.
+        /// </summary>
+        public static DateTime GetBarOpenTime(this TimeFrame timeFrame, DateTime time)
+        {
+            // Months differ in length, so their bars follow the calendar and not the 30 days.
+            if (timeFrame == TimeFrame.Monthly) return time.Date.AddDays(1 - time.Day);
+            // Minute and hour bars are counted from midnight. Longer ones are counted from
+            // 1 January 0001, a Monday, so weeks open on Mondays and the two and three day bars
+            // run on across month and year ends.
+            var elapsed = timeFrame.IsIntraday() ? time.TimeOfDay.Ticks : time.Ticks;
+            return time.AddTicks(-(elapsed % timeFrame.ToTimeSpan().Ticks));
+        }
+
+        /// <summary>
+        /// When the bar that holds the given time closes, which is when the next one opens.
+        /// </summary>
+        public static DateTime GetBarCloseTime(this TimeFrame timeFrame, DateTime time)
+        {
+            return timeFrame.OffsetBarOpenTime(time, 1);
         }
 
         public static int ToMinutes(this TimeFrame timeFrame)
@@ -51,6 +76,7 @@
                 case TimeFrame.Day2: return 2 * 24 * 60;
                 case TimeFrame.Day3: return 3 * 24 * 60;
                 case TimeFrame.Weekly: return 7 * 24 * 60;
+                // Nominal only: the open and close times of monthly bars follow the calendar.
                 case TimeFrame.Monthly: return 30 * 24 * 60;
                 // Any value without a case ends here, including an integer cast to TimeFrame that
                 // names no member.
@@ -77,6 +103,25 @@
             // Orders by length rather than by enum value: Hour4 (240) compares greater than
             // Minute45 (45) whatever their declared values.
             return timeFrame.ToMinutes().CompareTo(other.ToMinutes());
+        }
+
+        /// <summary>
+        /// When the bar opens that lies the given number of bars after the one holding the time;
+        /// a negative number goes back.
+        /// </summary>
+        public static DateTime OffsetBarOpenTime(this TimeFrame timeFrame, DateTime time, int bars)
+        {
+            var open = timeFrame.GetBarOpenTime(time);
+            if (timeFrame == TimeFrame.Monthly) return open.AddMonths(bars);
+            if (!timeFrame.IsIntraday()) return open.AddMinutes((double)timeFrame.ToMinutes() * bars);
+
+            // Steps by bar number within the day, because the last bar of a day can be shorter
+            // than the rest: the Minute7 bar of 23:55 is followed by the one of 00:00.
+            var length = timeFrame.ToTimeSpan().Ticks;
+            var barsPerDay = GetBarsPerDay(length);
+            var index = open.TimeOfDay.Ticks / length + bars;
+            var days = FloorDivide(index, barsPerDay);
+            return open.Date.AddDays(days).AddTicks((index - days * barsPerDay) * length);
         }
 
         public static TimeFrameType GetTimeFrameType(this TimeFrame timeFrame)
@@ -117,6 +162,24 @@
             return Plural(minutes, "Minute");
         }
 
+        private static bool IsIntraday(this TimeFrame timeFrame)
+        {
+            return timeFrame.ToMinutes() < 24 * 60;
+        }
+
+        private static long GetBarsPerDay(long barTicks)
+        {
+            // Rounds up to count a shorter last bar: 1440 / 7 gives 206 bars, not 205.
+            return (TimeSpan.TicksPerDay + barTicks - 1) / barTicks;
+        }
+
+        private static long FloorDivide(long value, long divisor)
+        {
+            // Plain division rounds -1 / 206 to 0; the bar before midnight needs -1.
+            var quotient = value / divisor;
+            return value % divisor < 0 ? quotient - 1 : quotient;
+        }
+
         private static string Plural(int count, string unit)
         {
             // Adds "s" for every count except 1, so a count of 0 would read "0 Minutes".
